When the constancia flow gives up waiting for the PDF, the message only says that the SAT did not deliver it, plus any error text found on the pages. If a download did arrive but failed, was empty or was not a PDF, or if the generator answered with an HTTP error, that is discarded silently. The user cannot tell silence from a bad delivery.

The timeout message should also say briefly what arrived after pressing the button and why it was no use. Waiting time, step number, existing texts and successful results must stay as they are.

The flow accepts the PDF by two routes, a response or a download, and whichever delivers first completes `pdf`. Both routes quietly drop whatever does not fit. The response handler returns at once when `r.Ok` is false, and `LeerDescargaAsync` only acts when the bytes pass `EmpiezaConPdf`. An unusable delivery therefore leaves no trace, and unless a valid PDF follows or `ct` is cancelled, the only thing that ends the wait is the timeout of `EsperaPdfMs`, which is 90 seconds.

At that point the message is built from a fixed sentence and from `causa`, the text that `TextosDeErrorAsync` returns. That covers the case where the portal prints an error on a page. It does not cover a generator that answers HTTP 500 without showing anything, or a download that turns out to be an HTML page. The program has seen those facts and thrown them away, and they are what a user needs in order to decide whether to try again or look elsewhere.

I want to keep short descriptions of those events as they happen and add them to the timeout message. The handlers run asynchronously and several can overlap, so a plain list would be unsafe. A `ConcurrentQueue<string>` fits: handlers append, and the timeout branch enumerates a consistent snapshot. It needs one import from the standard library and no new type.

Another possibility is to fail as soon as an unusable download arrives. That would save the wait, but it would change results: because there are two routes, a bad download may still be followed by a good response, and today that counts as success. I prefer to leave the race alone and only improve what is said when it is lost. The events never complete `pdf`, so they cannot turn a success into a failure.

For responses I have to be selective. A false `r.Ok` includes redirects, which are ordinary traffic, so only a status of 400 or more should count. A portal page probably also makes auxiliary requests that fail without consequence, so I restrict this to URLs containing `FragmentoGenerador`. The resource type filter has to run before this check, otherwise a missing image would be reported as a generator error. I report the status but not the URL, since portal addresses may carry session data. An error from an address without that fragment stays unreported, which I accept as the price of a message without noise.

For downloads, `FailureAsync` waits for the download to end and returns the failure text, or null if it went well. Asking it first separates a failed download from one that arrived with the wrong content. After reading, an empty file deserves its own wording, because "not a PDF" with zero bytes would be a clumsy way of saying it. For anything else the suggested filename and size are enough. The comment on the final catch also needs adjusting, because a cancelled download is now normally described rather than swallowed there.

Timing matters too. The listeners are attached before the sign-in, so an HTTP error from the generator's first load could be recorded long before anyone presses the button. Blaming the missing PDF on it would mislead, so I clear the queue just before `ClickAsync`. There is a small remaining gap: a download started earlier whose reading finishes after the click would still be mentioned. I consider that harmless, since it only affects explanatory text.

Take a download called `constancia.html` with 512 bytes of HTML, and no error text on the pages. Under the present lines the message is "El SAT no entregó la constancia en 90 s." and nothing else. Under the new lines the same sentence is followed by "Tras pulsar el botón: la descarga «constancia.html» no es un PDF (512 bytes)." If the generator answers HTTP 500 instead, the addition reads "Tras pulsar el botón: el generador respondió HTTP 500." When nothing arrives, the summary is an empty string and the message is the same as now.

A page that retries could produce the same error many times, so the summary removes duplicates, shows at most three events and gives the number of the others. I put it after the SAT's own message so that the existing text keeps its place. The whole message still passes through `SanearYRecortar`, which probably shortens long texts; in that case the new part is the first to be cut, which is the right priority. The failure is still reported at step 5, and `ClientePortalSat` calls `EjecutarAsync` with the same signature.

A test should serve a local page through the browser and pin down the failed, empty and non-PDF downloads, plus an HTTP 500 whose URL matches the fragment. It should also check that an error before the click is absent from the message, that a redirect is not reported, and that a valid PDF arriving after a bad download still gives a successful result. The limit of three needs a case with four different events, which should end in "y 1 más".

@@ -1,5 +1,6 @@
 using DescargaXML.Core.PortalSat;
 using Microsoft.Playwright;
+using System.Collections.Concurrent;
 
 namespace DescargaXML.PortalSat;
 
@@ -24,23 +25,35 @@
     /// <summary>Espera máxima por el PDF tras pulsar el botón.</summary>
     private const int EsperaPdfMs = 90_000;
 
+    /// <summary>Cuántas incidencias distintas se detallan en el mensaje cuando no llega el PDF.</summary>
+    private const int MaxIncidencias = 3;
+
     public static async Task<ResultadoConstancia> EjecutarAsync(IBrowserContext contexto, IPage pagina,
         string password, Func<Task> iniciarSesion, Action<int> fijarPaso, int esperaRegresoMs, CancellationToken ct)
     {
         // El PDF puede llegar como respuesta del marco o como descarga; vale el primero.
         var pdf = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Lo que llegó pero no sirve como constancia; sólo se usa para explicar la falta del PDF.
+        var incidencias = new ConcurrentQueue<string>();
         contexto.Response += async (_, r) =>
         {
             try
             {
-                if (pdf.Task.IsCompleted || !r.Ok) return;
+                if (pdf.Task.IsCompleted) return;
                 if (r.Request.ResourceType is "image" or "stylesheet" or "font" or "script" or "media") return;
+                if (!r.Ok)
+                {
+                    // Las redirecciones tampoco son Ok, pero no son un error.
+                    if (r.Status >= 400 && r.Url.Contains(FragmentoGenerador, StringComparison.OrdinalIgnoreCase))
+                        incidencias.Enqueue($"el generador respondió HTTP {r.Status}");
+                    return;
+                }
                 var cuerpo = await r.BodyAsync();
                 if (FlujoBuzonTributario.EmpiezaConPdf(cuerpo)) pdf.TrySetResult(cuerpo);
             }
             catch { /* cuerpo no disponible o página cerrada */ }
         };
-        void AlDescargar(object? _, IDownload descarga) => _ = LeerDescargaAsync(descarga, pdf);
+        void AlDescargar(object? _, IDownload descarga) => _ = LeerDescargaAsync(descarga, pdf, incidencias);
         foreach (var abierta in contexto.Pages) abierta.Download += AlDescargar;
         contexto.Page += (_, nueva) => nueva.Download += AlDescargar;
 
@@ -77,6 +90,8 @@
         var texto = (await boton.EvaluateAsync<string>("e => e.innerText || e.value || ''") ?? "").Trim();
         if (AyudasDeclaraciones.TextoProhibido(texto))
             return ResultadoConstancia.Fallo(5, $"El botón dice \"{texto}\" y está vetado; no se pulsa.");
+        // Lo ocurrido antes de pulsar no explica la falta del PDF.
+        incidencias.Clear();
         await boton.ClickAsync(new LocatorClickOptions { Timeout = 15_000 });
 
         byte[] bytes;
@@ -86,6 +101,7 @@
             var causa = await ClientePortalSat.TextosDeErrorAsync(contexto);
             var mensaje = $"El SAT no entregó la constancia en {EsperaPdfMs / 1000} s.";
             if (causa.Length > 0) mensaje += " Mensaje del SAT: " + causa;
+            mensaje += ResumirIncidencias(incidencias);
             return ResultadoConstancia.Fallo(5, ClientePortalSat.SanearYRecortar(mensaje, password));
         }
         fijarPaso(6);
@@ -116,17 +132,38 @@
         return null;
     }
 
-    private static async Task LeerDescargaAsync(IDownload descarga, TaskCompletionSource<byte[]> pdf)
+    /// <summary>Frase con lo que llegó sin servir tras pulsar el botón; vacía si no llegó nada.</summary>
+    private static string ResumirIncidencias(IEnumerable<string> incidencias)
+    {
+        var distintas = incidencias.Distinct().ToList();
+        if (distintas.Count == 0) return "";
+        var texto = string.Join("; ", distintas.Take(MaxIncidencias));
+        var resto = distintas.Count - MaxIncidencias;
+        if (resto > 0) texto += $" y {resto} más";
+        return " Tras pulsar el botón: " + texto + ".";
+    }
+
+    private static async Task LeerDescargaAsync(IDownload descarga, TaskCompletionSource<byte[]> pdf,
+        ConcurrentQueue<string> incidencias)
     {
         try
         {
+            var nombre = descarga.SuggestedFilename;
+            var falla = await descarga.FailureAsync();
+            if (!string.IsNullOrEmpty(falla))
+            {
+                incidencias.Enqueue($"la descarga «{nombre}» falló ({falla})");
+                return;
+            }
             await using var flujo = await descarga.CreateReadStreamAsync();
             if (flujo is null) return;
             using var memoria = new MemoryStream();
             await flujo.CopyToAsync(memoria);
             var bytes = memoria.ToArray();
             if (FlujoBuzonTributario.EmpiezaConPdf(bytes)) pdf.TrySetResult(bytes);
+            else if (bytes.Length == 0) incidencias.Enqueue($"la descarga «{nombre}» llegó vacía");
+            else incidencias.Enqueue($"la descarga «{nombre}» no es un PDF ({bytes.Length} bytes)");
         }
-        catch { /* descarga cancelada o navegador cerrado */ }
+        catch { /* descarga ilegible o navegador cerrado */ }
     }
 }
